The counting animation in MoneyVisual can only show numbers in one fixed way. Every step goes through the integer SetValue, so the text always uses the built-in "space before the last three digits" pattern. Some screens already fill these visuals with their own price strings, for example the upgrade shop's buy button. If such a visual is animated, its look changes while it counts. Callers need a way to choose, for each animated entry, how the running number becomes text. Entries that make no choice must look exactly as they do today.

GetLerpTextTween builds one DOVirtual.Float from 0 to 1 over the given time. On every step it calls the optional step callback, then walks the list of DataForAnimateValues. For each entry it lerps between ValueFrom and ValueTo, floors the result and hands the integer to the entry's SetValue(int, Color?). It passes the text's current colour back, so SetValue does not reset the colour to white. The integer overload of SetValue always formats with "{0:# ##0}". That is the only path the animation knows, so the shown text is locked to that pattern for the whole animation.

The pattern has real limits. The space in "# ##0" is a literal character, not a group separator, so it is only placed once. 1234567 shows as "1234 567", not with a space between every group. The pattern also cannot add a sign or a unit. The upgrade shop already sets its buy button through SetValue(string) with a price it formats itself. If a screen like that wants to count its number up or down, the text would switch to the fixed pattern during the tween and differ from what the screen shows at rest. The gap belongs to the animation alone. Outside a tween, a caller can already format a value however it likes and pass a string.

I want to let each entry carry its own formatter, a Func<int, string>, that turns the floored step value into text. The per-entry spot fits best. DataForAnimateValues already describes one visual being animated: which MoneyVisual, from where, to where. How that visual shows its number belongs in the same place. One animation can mix an entry that uses a custom price format with an entry that keeps the default look.

I considered a single formatter argument on GetLerpTextTween for the whole list. It is simpler, but it forces every entry into one format. It also needs a new parameter placed before or after the optional stepMethod, which makes the existing calls easier to misread. I also considered changing SetValue(int) itself to take a format. That touches the non-animated path, which has no problem, and it still leaves no way to vary the format per entry.

The struct gets a public formatValue field. The constructor gets a trailing optional parameter of the same name, defaulting to null, and assigns it. Keeping the parameter last and optional means every current construction still compiles and behaves the same, including ones that rely on ValueTo defaulting to 0. A struct constructor must assign every field, so the new assignment is required and not just tidy. A default-constructed DataForAnimateValues gets null for the field, which is the default behaviour.

Inside the step, I compute the floored integer once per entry and read the current text colour once. Then I branch. With no formatter, the entry calls SetValue(int, colour) exactly as before. With a formatter, it calls SetValue(string, colour) with the formatter's result. The colour goes through the same Color? parameter in both cases, so a text colour set before the tween is kept either way. I also read ValueFrom, ValueTo and moneyVisual from the local entry copy instead of indexing localData three more times. It is the same struct value, so this changes nothing. The loop still stops at data.Count, and data and localData are the same list.

Some example values. Take an entry from 0 to 1500 with no formatter. At tween value 0.5 the lerp gives 750, and at 1.0 it gives 1500. The texts are " 750", with a leading space, and "1 500", the same under the present and the new lines. Now give the same entry the formatter v => "+" + v. Under the new lines the texts are "+750" and "+1500". Under the present lines there is no way to get those strings. An entry counting to 1234567 with no formatter still ends on "1234 567". A caller who wants full grouping can now pass a formatter that does it.

The formatter receives the already floored value, so its input is the same integer the default path would show. A formatter is free to ignore the money type or add a unit. A formatter that throws would break the tween step, but that is the caller's code, and I will not wrap it. A null return would set empty text through the string overload. That is acceptable and consistent with what SetValue(string) does with null today.

The comments need to follow the change. The header comment describes GetLerpTextTween as counting each visual between its values, and it should mention the optional per-entry text format. The summary on GetLerpTextTween says each step floors the value and passes the colour back. It should now say that an entry with a formatter gets the formatter's string and one without gets the default integer format. The struct summary should describe the new field and its null default.

A test should check several things. An entry without a formatter ends on the same text as SetValue(int, ...) would give for ValueTo. An entry with a formatter ends on formatter(ValueTo floored). The text colour set before the tween is unchanged after the tween in both cases. A mixed list formats each entry independently. Entries built with the old three-argument or two-argument constructor must behave exactly as today.

@@ -2,7 +2,8 @@
  * Draws an amount of coins or diamonds. The icon and backing sprite are chosen by money type, and
  * the value text has a colour that defaults to white. The static GetLerpTextTween animates several
  * such visuals at once, counting each from its start value to its end value over one shared 0–1
- * tween.
+ * tween. Each animated entry may carry its own text format for the running value; without one the
+ * value is shown in the same format as SetValue(int).
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
     /// <summary>
     /// A null step callback becomes a no-op. Each tween step floors the lerped value for every
     /// entry and passes the text's current colour back, so SetValue does not reset it to white.
+    /// An entry with a formatValue shows the string that formatValue makes from the floored value;
+    /// an entry without one shows the floored value through SetValue(int).
     /// </summary>
     public static Tween GetLerpTextTween(float time, List<DataForAnimateValues> data, Action<float> stepMethod = null)
     {
@@ -103,8 +106,17 @@
             {
                 DataForAnimateValues entry = localData[i];
 
-                entry.moneyVisual.SetValue(Mathf.FloorToInt(Mathf.Lerp(localData[i].ValueFrom, localData[i].ValueTo, value)),
-                    localData[i].moneyVisual.valueMoney.color);
+                int current = Mathf.FloorToInt(Mathf.Lerp(entry.ValueFrom, entry.ValueTo, value));
+                Color currentColor = entry.moneyVisual.valueMoney.color;
+
+                if (entry.formatValue != null)
+                {
+                    entry.moneyVisual.SetValue(entry.formatValue(current), currentColor);
+                }
+                else
+                {
+                    entry.moneyVisual.SetValue(current, currentColor);
+                }
             }
         });
     }
@@ -112,17 +124,20 @@
 
 /// <summary>
 /// One entry for GetLerpTextTween; ValueTo defaults to 0, so by default the visual counts down to
-/// zero.
+/// zero. formatValue, when set, turns each floored step value into the shown text; when null the
+/// value is shown in the default format of SetValue(int).
 /// </summary>
 public struct DataForAnimateValues
 {
     public MoneyVisual moneyVisual;
     public float ValueFrom, ValueTo;
+    public Func<int, string> formatValue;
 
-    public DataForAnimateValues(MoneyVisual visual, float valueFrom, float valueTo = 0)
+    public DataForAnimateValues(MoneyVisual visual, float valueFrom, float valueTo = 0, Func<int, string> formatValue = null)
     {
         this.moneyVisual = visual;
         this.ValueFrom = valueFrom;
         this.ValueTo = valueTo;
+        this.formatValue = formatValue;
     }
 }
